A floating text started with a duration of zero, or with a negative or NaN duration, misbehaves. With zero, the first frame computes 0/0, so the text is drawn fully opaque at a NaN world position. It only ends on the following frame. With a negative value, the single frame is drawn at the start position, as if no time had passed.

A run without a positive duration should count as already complete. It should show its end state, never produce NaN, and finish on its first frame. Positive durations must keep their current timing and fade.

At present `Ratio()` returns `elapsedTime/duration` with no guard, and its own comment claims the `Mathf.Min` in `LateUpdate` caps infinity at 1. That holds for infinity but not for NaN. On the first frame after `Run` with a duration of 0, `elapsedTime` is 0, so the ratio is 0/0 = NaN. `Mathf.Min(1f, ratio)` compares `1 < NaN`, which is false, so it returns NaN. `Vector3.Lerp` clamps its factor with comparisons that NaN also fails, so `worldPos` becomes NaN on every axis. The fade branch tests `ratio > 0.75f`, which is false, so the alpha goes to 1. The frame therefore shows an opaque text at an invalid position.

The completion test makes this worse. It checks `elapsedTime > duration` before time advances, and 0 > 0 is false, so the run survives into a second frame. There the ratio is dt/0 = +infinity, which the Min brings to 1. The text jumps to `posEnd` with alpha 0 and is only then destroyed.

Negative durations go wrong in a different way. With -1, the ratio is 0/-1 = -0, so the Lerp gives `posStart` and the alpha is 1. The check 0 > -1 is true, so the object dies after one frame drawn at the start of the motion instead of the end. The public `duration` field can also be assigned directly, so these values can arrive without going through `Run` at all.

I want one rule: a run without a positive duration is complete from the start. The ratio is 1, the frame shows the end state, and the run finishes on that same frame. I put the guard in `Ratio()` rather than only in `Run`. That way, a value written straight into the field is also covered. The test is written as `!(duration > 0f)` so that NaN falls into the guard along with zero and negatives.

For positive durations, `Ratio()` now clamps with `Mathf.Clamp01`. The quotient is finite and non-negative there, so this is the same as the old Min. The now-redundant Min line in `LateUpdate` goes away, and the misleading comment goes with it. `Run` also normalises what it stores, writing 0 for any value that is not positive. The public field then never holds a NaN or a negative number after a call.

The completion test becomes `ratio >= 1f`, computed from the same `elapsedTime` that was drawn, so "finished" means "this frame showed the end state". For a positive duration this matches `elapsedTime >= duration`. It differs from the old strict test only when the accumulated time lands exactly on the duration. In that case the old code drew one extra frame, also at ratio 1, which under fade-out was invisible anyway. The comment above the check is rewritten to say this, and the doc comments on the `duration` field, the `_dura` parameter and `Ratio()`'s return value now state the range and the meaning of non-positive values.

Two examples. With duration 0 and fade-out on, the old first frame is NaN position at alpha 1, then a second frame at `posEnd` with alpha 0. The new first frame is `posEnd` at alpha 0 (ratio 1 gives 1 - 0.25·4 = 0), and the object is destroyed immediately. With fade-out off, the text appears for exactly one frame at `posEnd`, fully opaque. With duration 1 and `elapsedTime` 0.5, both versions give ratio 0.5, the midpoint, alpha 1. At `elapsedTime` 1.02, both give ratio 1 and destroy the object.

The existing caller in the pate manager passes its own duration together with `true` for fade-out, and nothing in that call has to change. A test should pin down the following. Zero, negative and NaN durations never produce a NaN `worldPos`, place the text at `posEnd`, and end within the first `LateUpdate`. A positive duration still interpolates linearly and fades only after ratio 0.75. The `duration` field holds 0 after `Run` is given -1.

@@ -20,7 +20,8 @@
 	public Vector3 posEnd;
 
     /// <summary>
-    /// The duration.
+    /// The duration in seconds. A value that is not positive means the run is
+    /// already complete: the text shows its end state and finishes on its first frame.
     /// </summary>
 	public float duration;
 
@@ -46,13 +47,14 @@
     /// <param name="text">Text.</param>
     /// <param name="s">Start position.</param>
     /// <param name="e">End position.</param>
-    /// <param name="_dura">Dura.</param>
+    /// <param name="_dura">Duration in seconds; zero, negative or NaN finishes on the first frame.</param>
     /// <param name="bFadeOut">If set to <c>true</c> b fade out.</param>
 	public void Run(string text, Vector3 s, Vector3 e, float _dura, bool bFadeOut = true) {
 		posStart = s;
 		posEnd = e;
 		isFadeOut = bFadeOut;
-		duration = _dura;
+		// Anything that is not a positive number (including NaN) is stored as 0.
+		duration = (_dura > 0f) ? _dura : 0f;
 
 		mText.text = text;
 		elapsedTime = 0;
@@ -62,15 +64,18 @@
     /// <summary>
     /// Ratio this instance.
     /// </summary>
-    /// <returns>The ratio.</returns>
+    /// <returns>The ratio, always within 0 to 1.</returns>
 	float Ratio() {
-		// A zero duration yields infinity or NaN; the Min in LateUpdate caps infinity at 1.
-		return elapsedTime/duration;
+		// A duration that is not positive (it may also be set directly on the public field)
+		// counts as already complete, so no 0/0 NaN or negative ratio can reach the Lerp.
+		if (!(duration > 0f)) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsedTime/duration);
 	}
 	void LateUpdate() {
 		if (bRun) {
 			float ratio = Ratio();
-			ratio = Mathf.Min(1f, ratio);
 			worldPos = Vector3.Lerp(posStart, posEnd, ratio);
 			if (isFadeOut) {
 				// Stays opaque for the first 75 percent of the run, then fades linearly to zero;
@@ -85,9 +90,10 @@
 			}
 			mText.color = mCurColor;
 			LateUpdateProcess();
-			// Checked before elapsedTime advances, so the last frame is drawn at ratio 1 before
-			// the object is destroyed.
-			if (elapsedTime > duration) {
+			// Checked on the ratio just drawn, before elapsedTime advances, so the last frame is
+			// drawn at ratio 1 before the object is destroyed; a run without a positive duration
+			// finishes on its first frame.
+			if (ratio >= 1f) {
 					bRun = false;
 				if (isKillSelfWhenFinished) {
 					zUtils.DestroyGameObject(gameObject);
